The fixture for measure 146 hands out problems, diagnoses, visits, an antibiotic and a throat culture, but the test at its top only reads CustomDataCodes and asserts nothing. The same value-set OIDs are also typed out again on entry after entry, so a code filed under the wrong condition looks like any other line. Make the fixture verify its own clinical data: each condition in every coding system, the resolved diagnosis, the visits, the medication, and the lab order against the lab result. Spell each OID once. The data handed to the measure tests must stay the same.

The class supplies data to QRDAMeasureTester, and that data matters only through the relation between a code, its coding system and its value-set OID. The test at the top, Should_Contain_Appropriate_Codes_CustomData, has a promising name, but its body assigns CustomDataCodes to a local and ends. It can fail only if reading that member throws. Whatever the codes are, it passes.

The second weakness is the way the OIDs are written. The pharyngitis OID ending in 102.12.1011 stands as a literal on the SNOMED CT problem, on the diagnoses 462 and J02.9, and on the resolved 034.0. The tonsillitis OID differs from it only in the last digit. The visit OID is typed three times, and the throat-culture OID twice. A reader has to compare long dotted numbers to see which entries belong together, and a one-digit slip between the two conditions still gives a valid OID of this very fixture.

Take J03.90, tonsillitis in ICD-10, and suppose its OID ends in 1011 instead of 1012. Under the present lines that compiles, and the test at the top passes as before. Any failure would have to come from the inherited measure tests, where it would probably show up as a wrong result for a patient and not as a mislabelled code. That is a long way from the cause.

With the new test for the two conditions, the same slip fails twice. The pharyngitis case expects the diagnoses 462 and J02.9 and receives 462, J02.9 and J03.90. The tonsillitis case expects 463 and J03.90 and receives 463 alone. Both messages list the codes, so the misplaced one is plain at once.

I give the five OIDs names as private constants and use them wherever the entries were tagged with literals. Each constant holds exactly the string it stands for, so every array still carries the same codes, names, coding systems and OIDs. Private constants also add nothing to what other classes can use. Being compile-time constants, they can serve as arguments in a TestCase attribute, which static readonly fields could not.

The condition test takes one OID and the three codes expected for it, and runs once for each condition. It checks the full set under the OID first and then the set per coding system. The second step is needed because the code values alone do not show that 462 is declared as ICD-9 and J02.9 as ICD-10. If those two declarations were swapped, the first comparison would still pass and the filtered ones would fail.

Filtering by OID has a blind spot: an entry tagged with something unknown simply drops out of the selection. If a further problem were added with an unrelated OID, neither condition case would notice it. So a separate test goes over the active problems, the active diagnoses and the resolved diagnoses, and demands exactly one OID on each, taken from the two condition value sets. The visit, medication and lab tests apply the same rule with their own single OID.

The resolved entry deserves its own test because it shares the pharyngitis OID with active diagnoses. What sets it apart is the code 034.0 and the list it sits in. I pin that it is the sole resolved code under that OID, that it is ICD-9, and that 034.0 is absent from the active diagnoses. If someone copied it into the active list, the fixture would describe the same diagnosis as both active and resolved, and the last assertion catches exactly that.

For the visits I expect 99201, 99202 and 99281 under the one visit OID, all declared as CPT-4. The comparison ignores order, since nothing in the relation between codes and value set depends on it, but it does count, so a repeated or missing visit code fails. The medication test is the small version of the same thing, with 197650 in RxNorm.

The lab order needs most care. The header comment says PatientLabOrder is declared without override and replaces nothing in the base, so code that works through the base type cannot reach it. It can therefore drift from PatientLabResults without any inherited test noticing. If the result were changed to another LOINC code while the order kept 11268-0, the present lines would accept it. The new test compares code, display name, coding system and OIDs of the two and fails on the code.

I considered letting one lab property return the other. That removes the duplication, but it hides the requirement instead of stating it, and an order and a result are different clinical facts that merely have to agree here. I also leave the missing override alone: whether the base declares such a member still has to be checked, and adding the keyword blindly could break the build.

I leave Should_Contain_Appropriate_Codes_CustomData as it is. To assert something sensible there I would need to know what CustomDataCodes holds for a measure that adds no custom rows, and that has to be checked in the base first. An assertion that it is non-empty, for instance, might be wrong for this measure. The new tests look at the members the class declares itself, where the expected values are known.

There is a limit to what sharing the constants proves. Because the fixture and its tests read the same names, a wrong digit inside a constant moves both together and goes unnoticed. The tests pin which codes belong together, in which coding system and in which list; the OIDs themselves still have to be compared with the measure definition by a person. Having each one in a single place makes that comparison shorter.

Three small helpers keep the tests readable: one selects by OID, one compares code values, and one checks the tags. The tag check passes the code as the assertion message, because a bare OID mismatch inside a loop would not say which entry is at fault. The helpers need System.Linq and System.Collections.Generic. The new tests probably run through whatever setup the base class performs, as the existing one does, which costs some time but asks nothing new of it. The header comment also has to mention the checks, since the class now does more than supply data.

@@ -5,9 +5,13 @@
  * hooks have empty bodies, so it writes and clears no extra rows of its own. PatientLabOrder is
  * declared without override, unlike the other data members, so it is an ordinary property of this
  * class and replaces nothing in the base.
+ * The tests declared here check the fixture itself: which codes share a value set, in which coding
+ * system each is declared, and that the lab order and the lab result describe the same culture.
  */
 using System;
 using System.CodeDom;
+using System.Collections.Generic;
+using System.Linq;
 using GalraNo.Interfaces.Common;
 using NUnit.Framework;
 
@@ -15,10 +19,109 @@
 {
     public class QRDAMeasureCMS146v2: QRDAMeasureTester
     {
+        // Value-set OIDs that tag the codes of this measure. The data members and the tests both
+        // read them from here, so each OID is spelled once.
+        private const string PharyngitisValueSet = "2.16.840.1.113883.3.464.1003.102.12.1011";
+        private const string TonsillitisValueSet = "2.16.840.1.113883.3.464.1003.102.12.1012";
+        private const string VisitValueSet = "2.16.840.1.113883.3.464.1003.101.12.1061";
+        private const string AntibioticValueSet = "2.16.840.1.113883.3.464.1003.196.12.1001";
+        private const string ThroatCultureValueSet = "2.16.840.1.113883.3.464.1003.198.12.1012";
+
         [Test]
         public void Should_Contain_Appropriate_Codes_CustomData()
         {
             var codes = CustomDataCodes;
+        }
+
+        /// <summary>
+        /// Each condition needs one SNOMED CT problem and one ICD-9 and one ICD-10 diagnosis, all
+        /// under the same value set.
+        /// </summary>
+        [TestCase(PharyngitisValueSet, "195658003", "462", "J02.9")]
+        [TestCase(TonsillitisValueSet, "195671000", "463", "J03.90")]
+        public void Should_Describe_Condition_In_Each_Coding_System(string valueSetId, string snomedCode, string icd9Code, string icd10Code)
+        {
+            var problems = TaggedWith(ActivePatientProblems, valueSetId);
+            var diagnoses = TaggedWith(ActivePatientDiagnoses, valueSetId);
+
+            AssertCodes(problems, snomedCode);
+            AssertCodes(problems.Where(problem => problem.CodingSystem == CodingSystem.SnomedCt), snomedCode);
+
+            AssertCodes(diagnoses, icd9Code, icd10Code);
+            AssertCodes(diagnoses.Where(diagnosis => diagnosis.CodingSystem == CodingSystem.Icd9), icd9Code);
+            AssertCodes(diagnoses.Where(diagnosis => diagnosis.CodingSystem == CodingSystem.Icd10), icd10Code);
+        }
+
+        /// <summary>
+        /// Catches an entry under an unknown value set, which a selection by OID would skip.
+        /// </summary>
+        [Test]
+        public void Should_Tag_Conditions_Only_As_Pharyngitis_Or_Tonsillitis()
+        {
+            var conditions = ActivePatientProblems
+                .Concat(ActivePatientDiagnoses)
+                .Concat(ResolvedPatientDiagnoses);
+
+            AssertOnlyTaggedWith(conditions, PharyngitisValueSet, TonsillitisValueSet);
+        }
+
+        /// <summary>
+        /// The resolved diagnosis shares its value set with active ones, so its code must not be
+        /// listed as active too.
+        /// </summary>
+        [Test]
+        public void Should_Resolve_Pharyngitis_With_Code_That_Is_Not_Active()
+        {
+            var resolved = TaggedWith(ResolvedPatientDiagnoses, PharyngitisValueSet);
+            var activeCodes = ActivePatientDiagnoses.Select(diagnosis => diagnosis.Code).ToArray();
+
+            AssertCodes(resolved, "034.0");
+            AssertCodes(resolved.Where(diagnosis => diagnosis.CodingSystem == CodingSystem.Icd9), "034.0");
+            Assert.That(activeCodes, Has.No.Member("034.0"));
+        }
+
+        /// <summary>
+        /// Office and emergency visits all count as the same kind of encounter for this measure.
+        /// </summary>
+        [Test]
+        public void Should_Offer_Cpt4_Visits_In_One_Value_Set()
+        {
+            var visits = PatientProcedures;
+
+            AssertOnlyTaggedWith(visits, VisitValueSet);
+            AssertCodes(visits, "99201", "99202", "99281");
+            AssertCodes(visits.Where(visit => visit.CodingSystem == CodingSystem.Cpt4), "99201", "99202", "99281");
+        }
+
+        [Test]
+        public void Should_Prescribe_One_RxNorm_Antibiotic()
+        {
+            var medications = PatientMedication;
+
+            AssertOnlyTaggedWith(medications, AntibioticValueSet);
+            AssertCodes(medications, "197650");
+            AssertCodes(medications.Where(medication => medication.CodingSystem == CodingSystem.RxNorm), "197650");
+        }
+
+        /// <summary>
+        /// PatientLabOrder is not an override, so nothing that works through the base type would
+        /// notice it drifting away from PatientLabResults.
+        /// </summary>
+        [Test]
+        public void Should_Order_And_Result_The_Same_Throat_Culture()
+        {
+            AssertCodes(PatientLabOrder, "11268-0");
+            AssertOnlyTaggedWith(PatientLabOrder, ThroatCultureValueSet);
+            Assert.That(PatientLabResults, Has.Length.EqualTo(1));
+
+            var order = PatientLabOrder.Single();
+            var result = PatientLabResults.Single();
+
+            Assert.That(order.CodingSystem, Is.EqualTo(CodingSystem.Loinc));
+            Assert.That(result.Code, Is.EqualTo(order.Code));
+            Assert.That(result.DisplayName, Is.EqualTo(order.DisplayName));
+            Assert.That(result.CodingSystem, Is.EqualTo(order.CodingSystem));
+            Assert.That(result.ValueSetIds, Is.EqualTo(order.ValueSetIds));
         }
 
         /// <summary>
@@ -76,14 +179,14 @@
                             Code = "195658003",
                             DisplayName = "Acute bacterial pharyngitis (disorder)",
                             CodingSystem = CodingSystem.SnomedCt,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.102.12.1011"}
+                            ValueSetIds = new []{PharyngitisValueSet}
                         },
                         new CodingSystemCode
                         {
                             Code = "195671000",
                             DisplayName = "Acute bacterial tonsillitis (disorder)",
                             CodingSystem = CodingSystem.SnomedCt,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.102.12.1012"}
+                            ValueSetIds = new []{TonsillitisValueSet}
                         }
                 };
             }
@@ -104,28 +207,28 @@
                             Code = "462",
                             DisplayName = "Acute pharyngitis",
                             CodingSystem = CodingSystem.Icd9,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.102.12.1011"}
+                            ValueSetIds = new []{PharyngitisValueSet}
                         },
                         new CodingSystemCode
                         {
                             Code = "463",
                             DisplayName = "Acute tonsillitis",
                             CodingSystem = CodingSystem.Icd9,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.102.12.1012"}
+                            ValueSetIds = new []{TonsillitisValueSet}
                         },
                         new CodingSystemCode
                         {
                             Code = "J02.9",
                             DisplayName = "Acute Pharyngitis",
                             CodingSystem = CodingSystem.Icd10,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.102.12.1011"}
+                            ValueSetIds = new []{PharyngitisValueSet}
                         },
                         new CodingSystemCode
                         {
                             Code = "J03.90",
                             DisplayName = "Acute tonsillitis, unspecified",
                             CodingSystem = CodingSystem.Icd10,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.102.12.1012"}
+                            ValueSetIds = new []{TonsillitisValueSet}
                         }
                 };
             }
@@ -147,7 +250,7 @@
                             Code = "034.0",
                             DisplayName = "Streptococcal sore throat",
                             CodingSystem = CodingSystem.Icd9,
-                            ValueSetIds = new []{"2.16.840.1.113883.3.464.1003.102.12.1011"}
+                            ValueSetIds = new []{PharyngitisValueSet}
                         }
                 };
             }
@@ -168,21 +271,21 @@
                         Code = "99201",
                         DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient",
                         CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1061"}
+                        ValueSetIds = new[]{VisitValueSet}
                     },
                     new CodingSystemCode
                     {
                         Code = "99202",
                         DisplayName = "Office or other outpatient visit for the evaluation and management of a new patient, which requires these 3 key components: An expanded problem focused history; An expanded problem focused examination; Straightforward medical decision making. Counseling and/or coordination of care with other physicians, other qualified health care professionals, or agencies are provided consistent with the nature of the problem(s) and the patient's and/or family's needs. Usually, the presenting problem(s) are of low to moderate severity. Typically, 20 minutes are spent face-to-face with the patient and/or family",
                         CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1061"}
+                        ValueSetIds = new[]{VisitValueSet}
                     },
                     new CodingSystemCode
                     {
                         Code = "99281",
                         DisplayName = "Emergency department visit for the evaluation and management of a patient ",
                         CodingSystem = CodingSystem.Cpt4,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.101.12.1061"}
+                        ValueSetIds = new[]{VisitValueSet}
                     }
                 };
             }
@@ -204,7 +307,7 @@
                         Code = "11268-0",
                         DisplayName = "Streptococcus pyogenes [Presence] in Throat by Organism specific culture",
                         CodingSystem = CodingSystem.Loinc,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.198.12.1012"}
+                        ValueSetIds = new[]{ThroatCultureValueSet}
                     }
                 };
             }
@@ -224,7 +327,7 @@
                         Code = "197650",
                         DisplayName = "Erythromycin 500 MG Oral Tablet",
                         CodingSystem = CodingSystem.RxNorm,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.196.12.1001"}
+                        ValueSetIds = new[]{AntibioticValueSet}
                     }
                 };
             }
@@ -245,7 +348,7 @@
                         Code = "11268-0",
                         DisplayName = "Streptococcus pyogenes [Presence] in Throat by Organism specific culture",
                         CodingSystem = CodingSystem.Loinc,
-                        ValueSetIds = new[]{"2.16.840.1.113883.3.464.1003.198.12.1012"}
+                        ValueSetIds = new[]{ThroatCultureValueSet}
                     }
                 };
             }
@@ -279,5 +382,36 @@
         {
             get { return "146"; }
         }
+
+        /// <summary>
+        /// Picks the codes that carry the given value-set OID, in the order they are listed.
+        /// </summary>
+        private static CodingSystemCode[] TaggedWith(CodingSystemCode[] codes, string valueSetId)
+        {
+            return codes.Where(code => code.ValueSetIds.Contains(valueSetId)).ToArray();
+        }
+
+        /// <summary>
+        /// Compares code values in any order; a missing, extra or repeated code fails.
+        /// </summary>
+        private static void AssertCodes(IEnumerable<CodingSystemCode> actual, params string[] expected)
+        {
+            Assert.That(actual.Select(code => code.Code).ToArray(), Is.EquivalentTo(expected));
+        }
+
+        /// <summary>
+        /// Every code must carry exactly one value-set OID, and it must be one of those allowed. The
+        /// code is the failure message, so the entry at fault can be found.
+        /// </summary>
+        private static void AssertOnlyTaggedWith(IEnumerable<CodingSystemCode> codes, params string[] allowed)
+        {
+            foreach (var code in codes)
+            {
+                var valueSetIds = code.ValueSetIds.ToArray();
+
+                Assert.That(valueSetIds, Has.Length.EqualTo(1), code.Code);
+                Assert.That(allowed, Has.Member(valueSetIds[0]), code.Code);
+            }
+        }
     }
 }
